The transaction result screen contains several checks and branches that cannot affect what it shows. The service fee is tested for null right after a missing fee becomes zero. The amount row with fees has two branches that do the same thing. The loan breakdown checks for an empty group it has just filled, and both trip types work out the same duration separately. Each suggests a case that does not exist, and the duplicates could drift apart. Simplify these four spots so that only real decisions remain, with every displayed row, value and colour unchanged.

All four spots share one weakness: the code asks a question whose answer is already fixed, or gives the same answer twice. A reader has to prove to themselves that nothing depends on it, and a maintainer who touches one copy has to remember the other. None of this is a visible fault, so the aim is strictly to keep the output and take away the false choices.

The fee is the clearest case. The constructor assigns `transaction.TransferFee ?? 0` back to `transaction.TransferFee` and then immediately tests it for null. After that assignment the test always passes, so the whole fee section is unconditional while being nested as if it were optional. The existing comment even says the block runs for every transaction. I keep the assignment, because it writes the zero back onto the entity and other code probably reads it later, and I let the fee label, value and receipt text be added at the constructor's own level. The `TransferFee > 0` test is a real decision, since it sets `amountLabelColor`, so it stays.

The amount row chooses between two calls to `AddDataRow`. The first runs when both `amount` and `localAmount` are set and passes `localAmount`. The second runs when `amount` is set but the first condition failed, which can only mean `localAmount` is null, and it passes a literal null in that same position. Every other argument matches. One call guarded by `amount != null` and passing `localAmount` covers both, because the variable is already null exactly where the literal was written. The comment beside it speaks of neither branch running, so it has to say that the row is not added.

In the loan breakdown, the receipt number label and value are added to `feeLabel` and `feeValue` unconditionally just before both lists are tested for being non-empty. The counts are therefore at least one each, and the test cannot fail. Calling `AddGroupDataRow` directly states what actually happens: a loan payment that reaches this point always gets its group.

For the trip, `duration` starts at 0 and is then set to `tripType.Days + 1` in both the "P" branch and the other one. Only `typeTR` differs between them. Computing the duration once where it is declared makes the policy type responsible for the text alone, and the inclusive-day rule lives in a single place. The comment's remark about both policy branches computing it becomes untrue, so it changes to say that the policy type does not matter.

I considered keeping the null check on the fee and dropping the `?? 0` instead, which would give the check a purpose. That changes the screen: a transaction without a fee would lose its zero fee line, and the entity would keep its null. I also considered a shared helper for the paired label and value lists, but these spots need less code rather than another layer, and a helper would hide the few conditions that do matter. I leave the policy type as an if/else too, since folding it into a conditional expression gains little.

Some values confirm the equivalence. With a null `TransferFee`, the present code stores 0, passes the null test and adds a fee value starting "0.00", leaving the colour null; the new code stores 0 and adds the same value with the same null colour. With a fee of 25, both give "25.00" and pick up `StrawberryColor`. With an effective date on the 1st and an expiration on the 10th of one month, the span is 9 days and the duration is 10, whether `PolicyType` is "P" or anything else, before and after.

A test should pin down the cases where a mistake would show: a null fee and a positive fee, an amount with and without local currency text, a null amount giving no amount row, a loan payment still producing its group, and the same dates under both policy types giving equal durations with different trip texts. The constructor's signature is untouched, so the payment view model and the transaction utility that build this page with a result, a biller and images need no adjustment.

@@ -178,23 +178,20 @@
             var feeLabels = new List<string>();
             var feeValues = new List<string>();
             var feeForReceiptValues = new List<string>();
-            // A missing fee becomes 0, so the block below runs for every transaction and shows a
-            // fee line such as "0.00 THB".
+            // A missing fee becomes 0, so every transaction gets a fee line, such as "0.00 THB"
+            // when nothing is charged.
             transaction.TransferFee = transaction.TransferFee ?? 0;
-            if (transaction.TransferFee != null)
-            {
-                feeLabels.Add(TransferResources.confirm_service_fee);
-                feeValues.Add($"{transaction.TransferFee:N2} {TransferResources.transfer_thb}");
-                // The receipt fee text is built by replacing the {amount} and {currency} tokens in
-                // the resource pattern and prefixing "+". A fee of 25 puts "25.00" in place of
-                // {amount}.
-                feeForReceiptValues.Add("+" + TransferResources.confirm_service_fee_pattern.Replace("{amount}", string.Format("{0:N2}", transaction.TransferFee)).Replace("{currency}", TransferResources.transfer_thb));
-                if (transaction.TransferFee > 0)
-                {
-                    // A positive fee recolours both amount rows with the StrawberryColor
-                    // application resource; a zero fee leaves the colour null.
-                    amountLabelColor = (Color)Application.Current.Resources["StrawberryColor"];
-                }
+            feeLabels.Add(TransferResources.confirm_service_fee);
+            feeValues.Add($"{transaction.TransferFee:N2} {TransferResources.transfer_thb}");
+            // The receipt fee text is built by replacing the {amount} and {currency} tokens in
+            // the resource pattern and prefixing "+". A fee of 25 puts "25.00" in place of
+            // {amount}.
+            feeForReceiptValues.Add("+" + TransferResources.confirm_service_fee_pattern.Replace("{amount}", string.Format("{0:N2}", transaction.TransferFee)).Replace("{currency}", TransferResources.transfer_thb));
+            if (transaction.TransferFee > 0)
+            {
+                // A positive fee recolours both amount rows with the StrawberryColor
+                // application resource; a zero fee leaves the colour null.
+                amountLabelColor = (Color)Application.Current.Resources["StrawberryColor"];
             }
 
             if (amount != null)
@@ -536,14 +533,10 @@
 
             // The second amount row carries the fee labels and values, and includes the
             // local-currency text only when both local fields were present. When the amount was
-            // cleared for auto-debit, neither branch runs.
-            if (amount != null && localAmount != null)
+            // cleared for auto-debit, the row is not added.
+            if (amount != null)
             {
                 AddDataRow(amountLabel, amount, feeValues.ToArray(), null, amountLabelColor, localAmount, detailHeader: feeLabels.ToArray());
-            }
-            else if (amount != null)
-            {
-                AddDataRow(amountLabel, amount, feeValues.ToArray(), null, amountLabelColor, null, detailHeader: feeLabels.ToArray());
             }
 
             // The loan breakdown appears only for immediate (None or Now) payments of either loan
@@ -575,10 +568,7 @@
                     feeLabel.Add(TransferResources.result_label_receipt_no);
                     feeValue.Add($"{transaction.ReceiptNo.GetValueOrDefault(""):N2}");
 
-                    if (feeLabel.Count > 0 && feeValue.Count > 0)
-                    {
-                        AddGroupDataRow(feeLabel.ToArray(), feeValue.ToArray());
-                    }
+                    AddGroupDataRow(feeLabel.ToArray(), feeValue.ToArray());
 
                 }
             }
@@ -656,21 +646,19 @@
             string endDateString = ExtentionStaticClass.ToDateStringFormat(DateTime.Parse(TADetailModel.Current.alvavikEntity.Contract.ExpirationDate));
 
             // The duration counts both end days. An effective date on the 1st and an expiration on
-            // the 10th give a span of 9 days, plus 1 for 10. Both policy branches compute it the
-            // same way; only the trip-type text differs.
+            // the 10th give a span of 9 days, plus 1 for 10. The policy type does not affect it
+            // and only selects the trip-type text.
             TimeSpan tripType = expirationDate.Subtract(effectiveDate);
-            int duration = 0;
+            int duration = tripType.Days + 1;
             string typeTR = "";
 
             if (TADetailModel.Current.alvavikEntity.Contract.PolicyType == "P")//Single
             {
                 typeTR = TAResources.Single_Trip;
-                duration = tripType.Days + 1;
             }
             else
             {
                 typeTR = TAResources.Annual_Multi_Trip;
-                duration = tripType.Days + 1;
             }
 
             AddDataRow(TAResources.Trip_Type, typeTR, null, null, null, null, true, true);
